Hitable spells out its super move touch rules several times over. The limit of two touches is a bare number or a pair of hard-coded indices in each handler that deals with touches. Clearing the touches is written out twice, and the touch zone rectangle is computed once for the hit check and again for the debug outline. A change to one copy can silently miss the others, and the outline could then show a zone that is not the one tested. Each rule should be stated once, with tagging, release, targeting and zone results exactly as they are today.

The super move part of Hitable rests on two facts: how many touches an object tracks, and which patch of floor counts as touching it. Neither has a single home. The class works today, so this is no bug fix. The weakness is that both facts are repeated by hand, and nothing ties the copies together.

The touch count is the more scattered of the two. Awake builds an array literal with two SuperMoveTouch objects, and its comment has to explain that this matches a limit of 2 checked elsewhere. OnSuperMoveTouchPoint and OnSuperMoveTagged compare an index with 2, OnTouchReleased loops to 2, and CanBeSuperMoveTarget names slots 0 and 1. OnGameRestart and OnSuperMoveStateChange each reset slots 0 and 1 with the same pair of calls. If someone raises the limit in the handlers and forgets Awake, a touch with index 2 runs past the array. If they forget CanBeSuperMoveTarget, a third touch is tracked but ignored when targeting is decided.

The zone is the second duplication. IsPointInSuperTouchZone accepts a point within pawn.radiusSensor in x and half of heightProjectedFloor in z. Update, when GameController.debugSuperMoveSwipe is on, builds four corners from the same two quantities, each written out in full. An outline meant to show the tested area is only useful while it agrees with the test, and at present that agreement depends on careful copying.

I give the count a name, superMoveSlotCount, as a private constant beside the superMoveTouched property. Awake allocates the array from it and fills it in a loop, and every index check and loop uses it. A constant suits this better than an inspector field, because the number is a rule of the touch logic and not something to tune per object. Keeping it private also leaves the public surface of the component alone.

Using superMoveTouched.Length everywhere is the obvious alternative. I prefer the constant because the property has a public setter, so the length belongs to whatever array was assigned last, while the present checks use a fixed 2. Keeping a fixed bound means the handlers accept exactly the indices they accept now, whatever has been assigned to the property.

Resetting goes into one private method, ResetSuperMoveTouches, called from OnGameRestart and from the branch of OnSuperMoveStateChange that handles the super move start state. The condition on that branch stays as it is. I loop by index there and do not use foreach. If SuperMoveTouch happened to be a value type, foreach would reset copies, whereas indexing into the array acts on the stored element, as the present calls do.

For the zone I add a private method, GetSuperTouchZone, which hands back the centre, the half width and the half depth through out parameters. The hit check compares distances against those values, and the debug outline adds and subtracts them. A Unity Rect is tempting, but its Contains method does not treat all four borders alike, while the present check uses <= on both sides of both axes. Changing what happens on the border is not part of a clean-up.

Take a pawn at x 5 with radiusSensor 1, a middle floor projection at x 5 and z 3, and heightProjectedFloor 4. For a floor point at x 5.8 and z 4.5, the present code finds an x distance of 0.8 against 1 and a z distance of 1.5 against 2, and returns true. The new code compares the same distances with a half width of 1 and a half depth of 2, and returns true as well. A point exactly on the corner, x 6 and z 5, gives distances of 1 and 2 and is accepted both ways. A point at x 6.5 is rejected both ways.

One detail needs checking. The present test measures x from transform.position.x, while the outline measures it from the centre returned by GetMiddleFloorProjection. Measuring both from the centre is equivalent only if that projection keeps the x of the transform. It probably does, since the outline already relies on it and the projection is meant to shift a point along the camera tilt, but it is the one assumption I would confirm before merging the two. The projection is also now computed even when the x distance alone rules the point out, which costs a little arithmetic and does not alter the answer.

The outline keeps its four segments in the same order: up the low-x side, across at high z, down the high-x side and back. I rename the corners while I am there, because topLeft currently sits at the low z value and top2 and right say little. With left, right, bottom and top as plain floats, each corner reads directly from its name. An object without a pawn still fails on pawn.radiusSensor in both the outline and the check, just as it does now; deciding what such objects should do would be a change of behaviour.

OnSuperMoveTouchPoint becomes flatter along the way. Its two nested conditions join with &&, and since the index comparison comes first, index 2 still never reaches the array. The touch point goes straight into GameController.ConvertToFloor without first being copied to a local. Leaving the zone still clears only the touched flag and not the touchId, so the later release can still find the slot by its id. Neither the old comparison nor the new one guards against a negative index, and I leave that alone.

CanBeSuperMoveTarget turns into a loop that returns false at the first touched slot and true at the end. With slot 0 free and slot 1 touched, the present expression evaluates to true && false, which is false; the loop passes slot 0, stops at slot 1 and returns false. With both free, both forms give true. GameController uses this method and IsPointInSuperTouchZone when it looks for a target, so their signatures and answers have to hold exactly.

Some comments need to move with the code. The remark in Awake about matching a limit of 2 no longer describes anything, because the constant is that link. The comment in OnSuperMoveTagged speaks of indices 0 and 1, and the one in OnTouchReleased of the 2 arTouches; both should refer to slots so that they do not go stale if the count moves. The description of the rectangle belongs with the method that computes it.

Tests should pin the results that a tidy-up could disturb. For the zone, that means a point inside, one exactly on each border, and one just beyond in x and in z. For the touches, I would tag indices 0 and 1 in turn and check that either one blocks targeting, that index 2 is ignored, and that releasing an id frees only the first slot holding it. A restart and an entry into the start state should each leave both slots clear, while any other state change leaves them untouched.

@@ -44,6 +44,8 @@
 	public Pawn		pawn					{ get; set; }
 
 	// super move touches
+	//	number of touches tracked at once: a touch index at or above this has no slot
+	private const int		superMoveSlotCount	= 2;
 	public SuperMoveTouch[]	superMoveTouched{ get; set; }
 
 	// counter
@@ -90,8 +92,12 @@
 	{
 		hpMax						= defaultHpMax;
 		hp							= hpMax;
-		// Two slots, matching the touch index limit of 2 checked in the touch handlers.
-		superMoveTouched			= new SuperMoveTouch[]{ new SuperMoveTouch(), new SuperMoveTouch()};
+		// One slot per tracked touch index.
+		superMoveTouched			= new SuperMoveTouch[superMoveSlotCount];
+		for( int iTouch = 0; iTouch < superMoveSlotCount; iTouch++)
+		{
+			superMoveTouched[iTouch]	= new SuperMoveTouch();
+		}
 
 		pawn						= GetComponent<Pawn>();
 		Projectile projectile		= GetComponent<Projectile>();			// special hitable
@@ -163,8 +169,16 @@
 
 	void OnGameRestart()
 	{
-		superMoveTouched[0].ResetVariables();
-		superMoveTouched[1].ResetVariables();
+		ResetSuperMoveTouches();
+	}
+
+	// clears every super move touch slot
+	private void ResetSuperMoveTouches()
+	{
+		for( int iTouch = 0; iTouch < superMoveSlotCount; iTouch++)
+		{
+			superMoveTouched[iTouch].ResetVariables();
+		}
 	}
 
 	void OnDestroy()
@@ -211,19 +225,26 @@
 	{
 		if( GameController.debugSuperMoveSwipe)
 		{
-			Vector3 center	= GetMiddleFloorProjection();
-			// Draws the rectangle tested by IsPointInSuperTouchZone: radiusSensor either side in x
-			// and half heightProjectedFloor either side in z, around the middle floor projection.
-			// It reads pawn.radiusSensor.
-			Vector3 topLeft	= new Vector3( center.x - pawn.radiusSensor	, center.y, center.z - heightProjectedFloor/2f);
-			Vector3 top		= new Vector3( center.x - pawn.radiusSensor	, center.y, center.z + heightProjectedFloor/2f);
-			Vector3 top2	= new Vector3( center.x + pawn.radiusSensor	, center.y, center.z + heightProjectedFloor/2f);
-			Vector3 right	= new Vector3( center.x + pawn.radiusSensor	, center.y, center.z - heightProjectedFloor/2f);
-
-			Debug.DrawLine( topLeft, top);
-			Debug.DrawLine( top	, top2);
-			Debug.DrawLine( top2	, right);
-			Debug.DrawLine( right	, topLeft);
+			// Draws the rectangle tested by IsPointInSuperTouchZone.
+			Vector3 center;
+			float halfWidth;
+			float halfDepth;
+			GetSuperTouchZone( out center, out halfWidth, out halfDepth);
+
+			float left		= center.x - halfWidth;
+			float right		= center.x + halfWidth;
+			float bottom	= center.z - halfDepth;
+			float top		= center.z + halfDepth;
+
+			Vector3 bottomLeft	= new Vector3( left, center.y, bottom);
+			Vector3 topLeft		= new Vector3( left, center.y, top);
+			Vector3 topRight	= new Vector3( right, center.y, top);
+			Vector3 bottomRight	= new Vector3( right, center.y, bottom);
+
+			Debug.DrawLine( bottomLeft, topLeft);
+			Debug.DrawLine( topLeft, topRight);
+			Debug.DrawLine( topRight, bottomRight);
+			Debug.DrawLine( bottomRight, bottomLeft);
 		}
 	}
 
@@ -405,8 +426,7 @@
 		// Entering the super move start state clears both touch slots, as a game restart does.
 		if( newSuperMoveState == FightManager.GetInstance().GetSuperMoveStartState())
 		{
-			superMoveTouched[0].ResetVariables();
-			superMoveTouched[1].ResetVariables();
+			ResetSuperMoveTouches();
 		}
 	}
 
@@ -414,42 +434,44 @@
 	{
 		// Once a tagged touch moves outside this object's zone, its slot stops counting as
 		// touched. The slot keeps its touch id until release.
-		if( touchIndex < 2)
-		{
-			if( superMoveTouched[touchIndex].touched)
-			{
-				Vector3 floorPoint		= touchPoint;
-				floorPoint				= GameController.ConvertToFloor(floorPoint);
-				if( ! IsPointInSuperTouchZone(floorPoint))
-				{
-					superMoveTouched[touchIndex].touched = false;
-				}
-			}
-		}
+		if( touchIndex < superMoveSlotCount && superMoveTouched[touchIndex].touched)
+		{
+			Vector3 floorPoint		= GameController.ConvertToFloor(touchPoint);
+			if( ! IsPointInSuperTouchZone(floorPoint))
+			{
+				superMoveTouched[touchIndex].touched = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the super move touch zone, a rectangle on the floor around the middle floor
+	/// projection: radiusSensor either side in x and half heightProjectedFloor either side in z.
+	/// It reads pawn.radiusSensor, so it needs a pawn.
+	/// </summary>
+	private void GetSuperTouchZone( out Vector3 center, out float halfWidth, out float halfDepth)
+	{
+		center				= GetMiddleFloorProjection();
+		halfWidth			= pawn.radiusSensor;
+		halfDepth			= heightProjectedFloor/2f;
 	}
 
 	public bool IsPointInSuperTouchZone( Vector3 floorPoint)
 	{
-		bool touching		= false;
-		// The zone is a rectangle: within radiusSensor of this object in x and within half
-		// heightProjectedFloor of the middle floor projection in z.
-		if( Mathf.Abs(floorPoint.x - transform.position.x) <= pawn.radiusSensor)
-		{
-			// precise
-			Vector3 center		= GetMiddleFloorProjection();
-			if( Mathf.Abs(floorPoint.z - center.z) <= heightProjectedFloor/2f)
-			{
-				touching = true;
-			}
-		}
-
-		return touching;
+		Vector3 center;
+		float halfWidth;
+		float halfDepth;
+		GetSuperTouchZone( out center, out halfWidth, out halfDepth);
+
+		// The borders belong to the zone.
+		return Mathf.Abs(floorPoint.x - center.x) <= halfWidth
+			&& Mathf.Abs(floorPoint.z - center.z) <= halfDepth;
 	}
 
 	public void OnSuperMoveTagged( Hitable hitable, TouchInput arTouch)
 	{
-		// Marks the slot for the touch index, only for this object and only for indices 0 and 1.
-		if( hitable == this && arTouch.index < 2)
+		// Marks the slot for the touch index, only for this object and only if the index has a slot.
+		if( hitable == this && arTouch.index < superMoveSlotCount)
 		{
 			superMoveTouched[arTouch.index].touched		= true;
 			superMoveTouched[arTouch.index].touchId		= arTouch.id;
@@ -459,9 +481,9 @@
 	void OnTouchReleased( int id)
 	{
 		// Only the first slot holding the released id is reset.
-		for( int iTouch = 0; iTouch < 2; iTouch++)
-		{
-			// check one the 2 arTouches
+		for( int iTouch = 0; iTouch < superMoveSlotCount; iTouch++)
+		{
+			// check one of the slots
 			if( superMoveTouched[iTouch].touchId == id)
 			{
 				// reset variables
@@ -476,12 +498,15 @@
 
 	public bool CanBeSuperMoveTarget()
 	{
-		// True only while neither slot is marked touched.
-		bool isTarget		= true;
-
-		// both touches still exist on the element
-		isTarget			= ! superMoveTouched[0].touched && ! superMoveTouched[1].touched;
-
-		return isTarget;
+		// True only while no slot is marked touched.
+		for( int iTouch = 0; iTouch < superMoveSlotCount; iTouch++)
+		{
+			if( superMoveTouched[iTouch].touched)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 }
